The low limits of totalizer 1 can be given any value today, so a user can enter a TOT_LoLim_1 above TOT_HiLim_1, or a TOT_LoLoLim_1 above TOT_LoLim_1, and the edit range does not object. The allowed range of each of these two parameters should end at the limit directly above it. When that upper limit holds no usable value, the present full range should remain.

Both low-limit dependencies set Min to -3.4e+38f and Max to 3.4e+38f and then report Range. The range therefore says nothing about how the limits relate to each other. With TOT_HiLim_1 at 500, a TOT_LoLim_1 of 800 is inside the range, and with TOT_LoLim_1 at 100, so is a TOT_LoLoLim_1 of 250. Both settings put the limits in the wrong order. The comment on the arguments of TOT_LoLim_1 says that only the output configuration and the application unit are read further on, so the high limit is available there but ignored.

I keep the two constant assignments as the starting point and then lower Max to the value of the neighbouring limit. The alternative is to correct or reject a value after it has been entered, but these classes derive attributes, and Range is already reported right after Min and Max are set. Narrowing Max before that report fits the existing order and needs no new kind of reporting. With the values above, Max becomes 500 for TOT_LoLim_1, so 800 falls outside, and 100 for TOT_LoLoLim_1, so 250 falls outside. A low limit equal to its neighbour should stay allowed, provided the framework treats Max as inclusive, which it probably does.

The neighbouring limit may hold something that makes no sense as a bound. I only take it when it lies strictly between -3.4e+38f and 3.4e+38f. One comparison pair covers several cases: NaN fails both comparisons, either infinity fails one of them, and a limit parked at the lowest float, about -3.4028235e38, is rejected instead of pushing Max below Min. In all of these Max stays at 3.4e+38f, as it is now. Because Max is set to the constant on every run, a bound from an earlier calculation cannot linger after the neighbour becomes unusable.

I call CheckArgument on the neighbour before reading its Value, as is done for the other inputs. If that call ends the calculation for an argument that has not been read yet, the reports after it do not happen in that run; how the framework treats this still has to be checked. A device that already stores limits in the wrong order will probably show the low one as out of range, which is the point of the change. Raising both limits past the old high value now means raising the high one first.

The lower side stays open, since Min is untouched. TOT_OutValue_1 also keeps its full range: it is a value and not a limit, so its comment can no longer claim the same range as the limit parameters. The general description of the unit rule and the argument comment need the same care. A test should pin down Max for a normal neighbour, for NaN, for both infinities and for the lowest float, and should check that Max returns to 3.4e+38f when a normal neighbour turns unusable.

@@ -2,7 +2,8 @@
  * Derives the editing attributes of device parameters from other parameters. Each class is an
  * AttributeDependency whose DoCalculate takes its target from DataObject and its inputs from
  * _arguments at fixed indexes. Two rules recur. A unit rule copies the description of an
- * enumerated argument's current item into the target's Unit and sets Min and Max to ±3.4e+38; a
+ * enumerated argument's current item into the target's Unit and sets Min and Max to ±3.4e+38,
+ * where the two low limits lower Max to the limit directly above them if that is usable; a
  * writability rule sets IsDeviceWritable either from bits 0x100, 0x200 and 0x400 of an
  * output-configuration bit enumeration or from a target-mode value of 16. Every rule passes its
  * input to calcInfo.CheckArgument before reading it, and passes each changed attribute to
@@ -52,8 +53,8 @@
             // first member access below throws NullReferenceException.
             var paramTOT_LoLim_1 = this.DataObject as EDDFloatDataObject;
             // The six arguments are read by position, so the order registered for this dependency
-            // must match these indexes. Only index 0 (output configuration) and index 5
-            // (application unit) are read further on.
+            // must match these indexes. Only index 0 (output configuration), index 3 (high limit)
+            // and index 5 (application unit) are read further on.
             var paramTOT_OutputCfg_1 = _arguments[0] as EDDBitEnumerated16DataObject;
             var paramTOT_Units_1 = _arguments[1] as EDDU16DataObject;
             var paramTOT_LoLim_1_Argument = _arguments[2] as EDDFloatDataObject;
@@ -87,10 +88,17 @@
                 Log.Error(this, "Current item is null! DataObject: " + paramTOT_Application_Unit_1.Tag);
             } 
             // ±3.4e+38 lies just inside float.MaxValue (about 3.4028235e38), so the edit range
-            // covers nearly every finite float. Neither limit hides a sign or sits at the edge of
-            // the type.
+            // starts out covering nearly every finite float. Max is then lowered to the high
+            // limit where possible.
             paramTOT_LoLim_1.Min = -3.4e+38f;
             paramTOT_LoLim_1.Max = 3.4e+38f;
+            calcInfo.CheckArgument(paramTOT_HiLim_1);
+            // The low limit must not exceed the high limit. A high limit that is NaN, infinite or
+            // not inside ±3.4e+38 is no usable bound and leaves the full range in place.
+            if (paramTOT_HiLim_1.Value > -3.4e+38f && paramTOT_HiLim_1.Value < 3.4e+38f)
+            {
+                paramTOT_LoLim_1.Max = paramTOT_HiLim_1.Value;
+            }
             // Unit, Range and Default are reported only after Unit, Min and Max have been
             // assigned. This keeps the attributes passed to CheckAttribute at their final values
             // for this run.
@@ -174,6 +182,13 @@
             } 
             paramTOT_LoLoLim_1.Min = -3.4e+38f;
             paramTOT_LoLoLim_1.Max = 3.4e+38f;
+            calcInfo.CheckArgument(paramTOT_LoLim_1);
+            // Here the bound is TOT_LoLim_1, the next limit up. As above, a value that is NaN,
+            // infinite or not inside ±3.4e+38 leaves the full range in place.
+            if (paramTOT_LoLim_1.Value > -3.4e+38f && paramTOT_LoLim_1.Value < 3.4e+38f)
+            {
+                paramTOT_LoLoLim_1.Max = paramTOT_LoLim_1.Value;
+            }
             calcInfo.CheckAttribute(paramTOT_LoLoLim_1, global::CoDIA.Extension.Frameworks.EDDDataObjects.Enums.EDDPropertyIdentificationEnum.Unit);
             calcInfo.CheckAttribute(paramTOT_LoLoLim_1, global::CoDIA.Extension.Frameworks.EDDDataObjects.Enums.EDDPropertyIdentificationEnum.Range);
             calcInfo.CheckAttribute(paramTOT_LoLoLim_1, global::CoDIA.Extension.Frameworks.EDDDataObjects.Enums.EDDPropertyIdentificationEnum.Default);
@@ -385,8 +400,8 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + paramVUN_OutputUnitsCodes_1.Tag);
             } 
-            // Uses the same ±3.4e+38 edit range as the limit parameters, just inside the float
-            // limits.
+            // Always uses the full ±3.4e+38 edit range, just inside the float limits. Unlike the
+            // low limits, it is not narrowed by another parameter.
             paramTOT_OutValue_1.Min = -3.4e+38f;
             paramTOT_OutValue_1.Max = 3.4e+38f;
             calcInfo.CheckAttribute(paramTOT_OutValue_1, global::CoDIA.Extension.Frameworks.EDDDataObjects.Enums.EDDPropertyIdentificationEnum.Unit);
